The drawer and console rule tests check typical values but skip the exact edges where off-by-one mistakes hide. Nothing pins down a request that exactly equals the stock or asks for nothing. Nothing covers a chunk that lands exactly on one max stack, a chunk that exactly fills the matching room, or a room one short. Nothing covers a command word that is the full name with a suffix, or input with trailing or tab whitespace. These exact-boundary cases should be added so that a later change to the comparisons cannot slip through unnoticed.

The theories in this class sample each rule at a few points. `AmountToRemove` is checked with a request above the stock, below it, without a destination, and with no stock. `NextChunk` is checked with nothing delivered, 100 of 120 delivered, over-delivery, and a max stack of 0. `CanDeliver` is checked with a full stack into an empty slot, room plus one slot, an oversized chunk and a zero chunk. The parser is checked with a handful of accepted and rejected inputs. Every rule here is a comparison or a minimum, and none of the existing cases sits exactly on the point where the comparison flips.

That is the gap. Suppose `AmountToRemove` were rewritten with a strict comparison where a non-strict one belongs. A request of 20 against 20 in stock could then remove nothing, and every current case would still pass, because 30 against 20 and 10 against 20 never hit equality. The same goes for `NextChunk`. 120 with 100 delivered leaves 20, which is well below the 50 stack. No case leaves exactly 50 missing, the one value where "a whole stack" and "what is still missing" coincide. Nor does any case have delivery reach the target exactly, as opposed to overshooting it to 130.

For `CanDeliver`, the cases (30, 50, 20, 0) → false and (30, 50, 20, 1) → true show that room alone is not enough when the chunk exceeds it. Nothing shows that room alone is enough when the chunk equals it. I add (20, 50, 20, 0) → true, where 20 fits into 20 of room with no empty slot. I also add its neighbour (50, 50, 49, 0) → false, where room is one short and there is no slot. A one-item chunk into a single empty slot, (1, 50, 0, 1) → true, pins the smallest deliverable chunk. Today's (0, 50, 100, 5) case already shows a chunk of 0 is never deliverable, so this marks the other side of that edge.

For `AmountToRemove` I add (20, 20, true, 20), an exact-stock request, and (0, 20, true, 0), a request for nothing. A zero request removing nothing follows from "what is asked, capped by stock". For `NextChunk` I add three cases. (120, 70, 50, 50) leaves exactly one stack missing. (120, 120, 50, 0) has delivery reach the target exactly. (30, 0, 50, 30) has a target below a single stack, so the first chunk is the whole target.

The parser comment already states the rule that the name or alias must be the whole first word, but only the alias is tested with a suffix ("cfdacx"). I add "craftfromdrawersandchestsx" → not ours, mirroring that case for the full name. I add the bare full name "craftfromdrawersandchests" → ours with None, since the bare case is tested only for the alias today. The existing leading-whitespace case mixes spaces and a tab, so I add two more. "\tcfdac\treset" → Reset uses a tab as the only separator on both sides. "cfdac reset   " → Reset shows that trailing whitespace does not turn the verb into Unknown.

I considered a new fact for `Help` with a real alias, since only the null-alias form is checked. But the exact wording of the alias part is not pinned by anything here beyond a comment with an ellipsis, and the goal is boundary coverage of the comparisons, not new text assertions. I keep to data rows on the existing theories. That way each new case runs through the same assertions as its neighbours, and nothing about how a rule is called changes.

As an example, under the present lines a `NextChunk` implementation of min(target − delivered, maxStack), floored at 0, passes all four rows. So does a buggy one that returns 0 whenever the remainder is not strictly below the stack, as long as the 0-delivered row's remainder of 120 is special-cased. The row (120, 70, 50) → 50 distinguishes the two. Likewise, a `CanDeliver` that tests chunk < room instead of chunk ≤ room passes today but fails on (20, 50, 20, 0) → true.

The comments above each assertion describe the cases, so each one gets a sentence naming the new boundaries. The existing statements stay as they are, and no existing row or assertion is dropped or loosened. The public shape of the test class is unchanged. Only data rows and comments grow.

@@ -64,10 +64,13 @@
     [InlineData(10, 20, true, 10)]
     [InlineData(10, 20, false, 0)]
     [InlineData(10, 0, true, 0)]
+    [InlineData(20, 20, true, 20)]
+    [InlineData(0, 20, true, 0)]
     public void TakeRemovesWhatIsAskedCappedByStockAndOnlyWithADestination(int requested, int available, bool destination, int expected)
     {
         // 30 requested from 20 in stock removes 20. Without a destination, or with no stock,
-        // nothing is removed.
+        // nothing is removed. A request exactly equal to the stock removes all of it, and a
+        // request for nothing removes nothing.
         Assert.Equal(expected, DrawerTake.AmountToRemove(requested, available, destination));
     }
 
@@ -76,10 +79,14 @@
     [InlineData(120, 100, 50, 20)]
     [InlineData(120, 130, 50, 0)]
     [InlineData(120, 0, 0, 0)]
+    [InlineData(120, 70, 50, 50)]
+    [InlineData(120, 120, 50, 0)]
+    [InlineData(30, 0, 50, 30)]
     public void ChunksAreWholeStacksUpToWhatIsStillMissing(int target, int delivered, int maxStack, int expected)
     {
         // Target 120 with 100 delivered leaves 20, which is below a 50 stack. Over-delivery (130)
-        // or a max stack of 0 gives 0.
+        // or a max stack of 0 gives 0. Exactly one stack missing (70 of 120) gives the whole 50,
+        // reaching the target exactly gives 0, and a target below one stack comes in one chunk.
         Assert.Equal(expected, DrawerTake.NextChunk(target, delivered, maxStack));
     }
 
@@ -109,10 +116,14 @@
     [InlineData(51, 50, 100, 5, false)]
     [InlineData(0, 50, 100, 5, false)]
     [InlineData(50, 50, 0, int.MaxValue, true)]
+    [InlineData(20, 50, 20, 0, true)]
+    [InlineData(50, 50, 49, 0, false)]
+    [InlineData(1, 50, 0, 1, true)]
     public void AChunkIsDeliverableIntoMatchingRoomPlusEmptySlots(int chunk, int maxStack, int room, int slots, bool expected)
     {
         // 30 needs room 20 plus one empty slot. A chunk above one max stack (51) or of 0 is never
-        // deliverable. int.MaxValue slots must not overflow.
+        // deliverable. int.MaxValue slots must not overflow. A chunk that exactly fills the room
+        // needs no slot, room one short with no slot is not enough, and one item fits one slot.
         Assert.Equal(expected, DrawerTake.CanDeliver(chunk, maxStack, room, slots));
     }
 
@@ -137,11 +148,16 @@
     [InlineData("cfdacx status", false, ConsoleSubcommand.None)]
     [InlineData("say cfdac status", false, ConsoleSubcommand.None)]
     [InlineData("   ", false, ConsoleSubcommand.None)]
+    [InlineData("craftfromdrawersandchests", true, ConsoleSubcommand.None)]
+    [InlineData("craftfromdrawersandchestsx status", false, ConsoleSubcommand.None)]
+    [InlineData("\tcfdac\treset", true, ConsoleSubcommand.Reset)]
+    [InlineData("cfdac reset   ", true, ConsoleSubcommand.Reset)]
     public void OnlyTheCommandOrItsAliasAsFirstWordIsOurs(string input, bool ours, ConsoleSubcommand verb)
     {
         // Leading whitespace, tabs, letter case and extra words are tolerated, and a bare command
         // gives None. The name or alias must be the whole first word: "cfdacx" or a later position
-        // is not ours, and an unrecognised verb is Unknown.
+        // is not ours, and an unrecognised verb is Unknown. The full name follows the same rules
+        // as the alias, and tabs as separators or trailing whitespace leave the verb intact.
         Assert.Equal(ours, ConsoleCommandRules.TryParse(input, "craftfromdrawersandchests", "cfdac", out ConsoleSubcommand parsed));
         Assert.Equal(verb, parsed);
     }
